The comments that activation and deactivation leave in the version history of the two Editing Menu files are misleading. The uploaded file is always described as added, even when it overwrites an earlier copy. CustomQuickAccess.xml gets an "Added" or "Removed" comment even when the entry was already there or was never found. Site owners rely on that history to see what happened to their menu. Each comment should name the Dependencies quick access button and the file or entry concerned, in one consistent wording, and say what the run really did. When files are saved, checked in and published should stay as it is.

The receiver writes comments into SharePoint at three points: after uploading the button's XML file, after saving CustomQuickAccess.xml on activation, and after saving it again on deactivation. Each point passes a fixed literal to CheckIn and the same literal to Publish. Those literals are the only text this code shows to a site owner, who meets them in the version history of the files. So they ought to be right, and at present they often are not.

The upload is the first case. Files.Add is called with its last argument set to true, and the comment beside it says that a second activation replaces the earlier upload. The check-in text nevertheless begins with "Added by" and the solution's name whether the file is new or has just overwritten another. Someone who customised that file by hand and then finds it changed gets no hint from the history that it was replaced.

The second case is the entry in CustomQuickAccess.xml. On activation the entry is only created when file_customquickaccess_exists is null, yet the check-in text is "Added DependencyQuickAccessButton" on both paths. On deactivation the node is only removed when it is found, yet the text is "Removed DependencyQuickAccessButton" regardless. The code already knows which branch it took; that knowledge is simply lost before the comment is written.

There is also a wording problem. One file's history names the solution, while the other's names a button with a spelling that differs from the file name, DependenciesQuickAccessButton. A reader comparing the two histories has to guess that they belong together. I want every text to open with the same phrase, "Dependencies quick access button:", and then state the outcome along with the name held in CUSTOMFILENAME. The solution's name drops out of the upload comment, which I accept because the button is what an owner recognises in the menu.

That gives six outcomes: the file was uploaded or replaced, the entry was added or already present, and the entry was removed or not found. I keep the six texts together as fields next to the existing ones, in the same private string style, with {0} standing for the name. Side by side it is easy to check that they read alike, and a later change of wording happens in one spot rather than in the middle of the XML handling.

For the upload I have to ask whether the file exists before Files.Add runs, because afterwards the answer is always yes. Asking RootWeb.GetFile for the path built from EDITINGMENUFOLDER and CUSTOMFILENAME and reading Exists straight away gives the answer at the right moment. I keep the result as the chosen comment rather than holding on to the SPFile object, so nothing later can read a stale or refreshed state by mistake.

For the entry, I start from the text that says nothing was needed and switch it inside the branch that does the work. On activation entry_comment begins as COMMENT_ENTRY_KEPT and becomes COMMENT_ENTRY_ADDED once the FileName attribute is set. On deactivation it begins as COMMENT_ENTRY_MISSING and becomes COMMENT_ENTRY_REMOVED inside the block that removes the node. The comment therefore follows the branch itself and needs no second lookup that might disagree with it.

One alternative is to skip the save and check-in entirely when the entry needs no change. That would make the history shorter, but it alters when a version is created and when publishing is retried. An earlier activation may have left CustomQuickAccess.xml checked in but unpublished, because publish errors are swallowed, and a repeated activation gives it another attempt. I would rather leave that alone and make the text honest. For the same reason the two quiet texts talk about the entry and do not claim that the file is untouched, since it is still written back.

Each of the three points currently spells its text twice, once for CheckIn and once for Publish, with an identical try and empty catch around the second call. With a text that now varies, keeping the two in step by hand invites mistakes. A small private method, CheckInAndPublish, takes the file and the chosen text, fills in the name once and passes the same string to both calls. The order of the calls and the discarded publish exception stay exactly as they are, and an exception from CheckIn still reaches the caller.

Take a site where the button is already active and activation runs again. Under the present lines the uploaded file is checked in with the "Added by" text and CustomQuickAccess.xml with "Added DependencyQuickAccessButton". Under the new ones the first reads "Dependencies quick access button: replaced the existing DependenciesQuickAccessButton.xml." and the second "Dependencies quick access button: the customfile entry for DependenciesQuickAccessButton was already present." On a fresh site they say "uploaded DependenciesQuickAccessButton.xml." and "added the customfile entry for DependenciesQuickAccessButton." after the same opening.

Now take a site where an owner has deleted the entry by hand before deactivating. Today the history gains "Removed DependencyQuickAccessButton", which credits the feature with the owner's own change. Afterwards it says that no customfile entry for DependenciesQuickAccessButton was found. The header comment also needs attention, because it speaks of the three string fields as shared, and with six more string fields that count would be wrong; I reword it to name the three original fields by purpose and mention the comment texts.

A test against a real site collection should pin the comment on each file for the six outcomes: first activation, repeated activation, deactivation with the entry present and deactivation with it missing cover them all. It should also confirm that a repeated activation still checks in CustomQuickAccess.xml, and that a library where Publish throws still lets activation finish. Anything outside this class that searches version history for the old wording would have to be adapted; I think that is unlikely, but it is worth a quick search first.

@@ -3,8 +3,9 @@
  * adds a customfile entry naming it to CustomQuickAccess.xml in the same folder. Deactivation
  * reverses both steps: it removes that entry and then deletes the uploaded file if it exists. Both
  * methods edit CustomQuickAccess.xml the same way: load it into an XmlDocument, change it, write
- * it to memory, then check out, save, check in and try to publish. The three string fields are
- * shared, so the entry and file removed on deactivation are the ones added on activation.
+ * it to memory, then check out, save, check in and try to publish. The folder, resource and file
+ * name fields are shared, so the entry and file removed on deactivation are the ones added on
+ * activation. The COMMENT fields hold the version history texts, one for each outcome.
  */
 using System;
 using System.IO;
@@ -20,6 +21,33 @@
         private string MANIFESTNAME_XML = "Weltevik.Wss3.DependencySpiderSolution.FeatureCode.DependenciesQuickAccessButton.xml";
         private string CUSTOMFILENAME = "DependenciesQuickAccessButton";
 
+        // Check-in and publish comments, which site owners read in the version history of the two
+        // files. {0} is replaced by CUSTOMFILENAME.
+        private string COMMENT_FILE_UPLOADED = "Dependencies quick access button: uploaded {0}.xml.";
+        private string COMMENT_FILE_REPLACED = "Dependencies quick access button: replaced the existing {0}.xml.";
+        private string COMMENT_ENTRY_ADDED = "Dependencies quick access button: added the customfile entry for {0}.";
+        private string COMMENT_ENTRY_KEPT = "Dependencies quick access button: the customfile entry for {0} was already present.";
+        private string COMMENT_ENTRY_REMOVED = "Dependencies quick access button: removed the customfile entry for {0}.";
+        private string COMMENT_ENTRY_MISSING = "Dependencies quick access button: no customfile entry for {0} was found.";
+
+        /// <summary>
+        /// Checks the file in and tries to publish it, with the same comment for both steps.
+        /// </summary>
+        private void CheckInAndPublish(SPFile file, string comment_format)
+        {
+            string comment = string.Format(comment_format, CUSTOMFILENAME);
+            file.CheckIn(comment);
+            // Any exception from Publish is discarded, so the receiver goes on with the file left
+            // checked in.
+            try
+            {
+                file.Publish(comment);
+            }
+            catch
+            {
+            }
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPSite site = properties.Feature.Parent as SPSite;
@@ -34,20 +62,18 @@
             // GetManifestResourceStream returns null when no resource of that exact manifest name
             // is embedded in this assembly.
             Stream stream_xml = GetType().Assembly.GetManifestResourceStream(MANIFESTNAME_XML);
+            // The comment is chosen before the upload, because afterwards the file always exists.
+            SPFile file_xml_before = site.RootWeb.GetFile(string.Format("{0}{1}.xml", EDITINGMENUFOLDER, CUSTOMFILENAME));
+            string file_comment = COMMENT_FILE_UPLOADED;
+            if (file_xml_before != null && file_xml_before.Exists)
+            {
+                file_comment = COMMENT_FILE_REPLACED;
+            }
             // The file is stored as "DependenciesQuickAccessButton.xml", and the true flag
             // overwrites an existing file of that name, so a second activation replaces the
             // earlier upload.
             SPFile file_xml = editingmenufolder.Files.Add(string.Format("{0}.xml", CUSTOMFILENAME), stream_xml, true);
-            file_xml.CheckIn("Added by DependencySpiderSolution");
-            // Any exception from Publish is discarded, so activation goes on with the file left
-            // checked in.
-            try
-            {
-                file_xml.Publish("Added by DependencySpiderSolution");
-            }
-            catch
-            {
-            }
+            CheckInAndPublish(file_xml, file_comment);
 
             // Insert link to file
             SPFile customquickaccess = site.RootWeb.GetFile(string.Format("{0}CustomQuickAccess.xml", EDITINGMENUFOLDER));
@@ -64,6 +90,8 @@
             {
                 console = doc_customquickaccess.AppendChild(doc_customquickaccess.CreateElement("Console"));
             }
+            // This comment stands unless the entry has to be added below.
+            string entry_comment = COMMENT_ENTRY_KEPT;
             if (console != null)
             {
                 // Looking up the entry by FileName keeps activation repeatable: a second run finds
@@ -76,6 +104,7 @@
                     file_customquickaccess_exists = console.AppendChild(doc_customquickaccess.CreateElement("customfile"));
                     XmlAttribute file_customquickaccess_exists_fileName_attribute = file_customquickaccess_exists.Attributes.Append(doc_customquickaccess.CreateAttribute("FileName"));
                     file_customquickaccess_exists_fileName_attribute.Value = CUSTOMFILENAME;
+                    entry_comment = COMMENT_ENTRY_ADDED;
                 }
             }
 
@@ -91,14 +120,7 @@
             // errors ignored, as for the uploaded file.
             customquickaccess.CheckOut();
             customquickaccess.SaveBinary(stream);
-            customquickaccess.CheckIn("Added DependencyQuickAccessButton");
-            try
-            {
-                customquickaccess.Publish("Added DependencyQuickAccessButton");
-            }
-            catch
-            {
-            }
+            CheckInAndPublish(customquickaccess, entry_comment);
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -116,8 +138,11 @@
             // Uses the same path as activation; if no entry matches, the document is still written
             // back unchanged.
             XmlNode file_customquickaccess_exists = doc_customquickaccess.SelectSingleNode(string.Format("/Console/customfile[@FileName='{0}']", CUSTOMFILENAME));
+            // This comment stands unless there is an entry to remove.
+            string entry_comment = COMMENT_ENTRY_MISSING;
             if (file_customquickaccess_exists != null)
             {
+                entry_comment = COMMENT_ENTRY_REMOVED;
                 // The entry is removed through its parent, the Console element.
                 file_customquickaccess_exists.ParentNode.RemoveChild(file_customquickaccess_exists);
             }
@@ -131,14 +156,7 @@
             // Same check-out, save, check-in and publish sequence as in FeatureActivated.
             customquickaccess.CheckOut();
             customquickaccess.SaveBinary(stream);
-            customquickaccess.CheckIn("Removed DependencyQuickAccessButton");
-            try
-            {
-                customquickaccess.Publish("Removed DependencyQuickAccessButton");
-            }
-            catch
-            {
-            }
+            CheckInAndPublish(customquickaccess, entry_comment);
 
             // Remove uploaded file
 
